The game can only learn how many achievements a player has earned by running the full achievement check. That check needs an Android or iPhone build with a live SocialManager, and it also unlocks achievements and may post to Facebook. An in-game screen that only wants to show the earned count cannot get it without those side effects, and gets nothing at all in the editor. We want to read the same count the milestone posts use, on any platform, with no unlocking or posting. The existing check must behave exactly as it does now.

Today ChkSociaAchievement does three jobs in one body. First it gates on the platform and on FSocialMag: only Android and IPhonePlayer set FIsChk, and a missing or destroyed SocialManager ends the call with "SocialMag Error!". Next it walks every threshold table against GameInfo's GameSocialData, calls UnlockAchievement when FIsLink is true, and bumps FValue. Finally, if CGFacebook is logged in, it sets LinkFB, counts the link achievement, and posts the AcmNumAy milestones that have not yet been sent.

The counting logic is the only place in the program that knows which saved values turn into how many achievements. It sits behind the platform gate and inside a method that unlocks and posts. Anything else that wants the number has to duplicate all the threshold tables or trigger the side effects. In the editor or on any other platform it gets nothing, because the gate returns first.

My plan is to pull the threshold walk out into a private method that takes a flag saying whether to unlock, and returns the count it reached. ChkSociaAchievement keeps its gate and then sets FValue from that method, passing FIsLink as the flag. So the unlock decision is exactly what it was: UnlockAchievement is called only when the link was reported up at the start of the call. The Facebook tail becomes its own private method called right after. It still reads FValue and FIsLink as fields, so its code does not change at all. A new public method runs the walk with unlocking off and returns the count.

I am not moving the Facebook part into the shared walk, and that choice is deliberate. It writes LinkFB and IsSendFB into saved data and opens a wall dialog, which a read-only count must never do. The new public method instead adds one when LinkFB is already saved as true. That flag is exactly what a past logged-in check has recorded. So the count matches what ChkSociaAchievement would reach once the player is logged in, without asking CGFacebook anything.

Another shape suggests itself: keep one method and have the count call set FIsLink to false temporarily. I reject it. It would still need FSocialMag to pass the gate, so it would still fail in the editor, and it would quietly overwrite a field that the Facebook tail relies on. An explicit parameter plus a local counter keeps the read-only path free of shared state. FValue is only written by ChkSociaAchievement and the Facebook tail it calls.

Inside the extracted walk, every `if (FIsLink)` becomes `if (pUnlock)` and every `FValue++` becomes an increment of a local count that starts at 0. The loops, their bounds and their comparisons stay identical. So do the two increments for a cleared season and the single loss achievement against LossNum. The hidden-stage loop still indexes HideOpenAcName by stage, and the monster loops still rely on MONSTER_NUMBER and FLYMONSTER_NUMBER fitting the name tables. The count path inherits those limits as they are.

The comments need mending. The file header should mention that the count can be read on any platform without unlocking or posting. The FIsChk note says "both entry points" stop before touching SocialManager. There are now three public instance methods, and only ChkSociaAchievement and ChkSociaSubmit are gated, so that sentence has to name them. The old remark that "FValue restarts at 0" moves into the extracted method and now speaks of its local count. The season-clear comment that says "FValue rises by 2" must say the count rises by 2.

Take a worked example: MonsterAy[0] = 60, every other counter at zero, no hidden stage open, no season cleared, and LinkFB false. On a phone with a live link, the current ChkSociaAchievement unlocks 1204032 and 1204042, because 60 is at least 1 and at least 50 but below 500. FValue is 2, and if the player is not logged in to Facebook the call returns there. After the change the same call produces the same two unlocks and the same FValue of 2. The new count method returns 2 as well, in the editor too, and sends nothing to SocialManager.

Now take the same data after a logged-in check has saved LinkFB as true. The new count returns 3. ChkSociaAchievement run while logged in also reaches FValue 3: 2 from the walk plus 1 from the link block. It posts milestone 1 if IsSendFB[0] is still false and skips 5 and 30. That behaviour is unchanged.

There is one edge worth stating. If LinkFB is saved true but the player is no longer logged in, the count method still includes the link achievement. ChkSociaAchievement never reaches its link block in that state, but it also returns before any milestone is compared. So no posting decision depends on the difference. The count reflects saved progress rather than the current session, which is what a progress display wants.

The new public method does not check the platform or FSocialMag, since it never touches them. It still goes through GameInfo.Instance(), as every existing loop does, and callers reach it through GameSocia.Instance(). So, like the other methods, it only works after DoInitialize. GameManager calls DoInitialize early, so that is probably already the case wherever a screen would ask.

ChkSociaSubmit is untouched. The existing call shapes keep working: GameControl calling ChkSociaAchievement with no arguments, GameStage calling ChkSociaSubmit with a stage number and score, and GameManager's DoInitialize with two refs. The host's reflection reset of the static FInstance field also still finds it, because no static field is renamed.

A test should pin several things. The count method must return the same number ChkSociaAchievement leaves in FValue when the player is logged in and LinkFB is set. It must return that number on a non-mobile platform with no SocialManager at all. It must make no UnlockAchievement call. It must leave LinkFB and the IsSendFB flags untouched. Threshold equality still counts, so a HighestScore of exactly 3000 should give 2 from that table. A cleared season should add 2.

On a phone, a regression check should confirm that ChkSociaAchievement issues the same set of UnlockAchievement IDs, in the same order, with and without the link. It should also confirm that a milestone post still fires only once per IsSendFB flag.

@@ -4,7 +4,8 @@
  * condition adds one to FValue. When the social link is down, conditions are still counted but
  * nothing is unlocked. If the CGFacebook session is logged in, each milestone count reached in
  * AcmNumAy gets a localized wall post once, tracked by the IsSendFB flags. ChkSociaSubmit sends a
- * challenge score to one of three leaderboards. DoInitialize must run before Instance() returns
+ * challenge score to one of three leaderboards. GetAchievementCount reports the same count on any
+ * platform without unlocking anything or posting. DoInitialize must run before Instance() returns
  * anything but null.
  */
 using UnityEngine;
@@ -106,8 +107,8 @@
   private static SocialManager FSocialMag;
   private static CGFacebook FCGFacebook;
   /// <summary>
-  /// Recomputed on each call: true only on Android and iPhone players. Otherwise both entry points
-  /// stop before touching SocialManager.
+  /// Recomputed on each call: true only on Android and iPhone players. Otherwise ChkSociaAchievement
+  /// and ChkSociaSubmit stop before touching SocialManager. GetAchievementCount does not use it.
   /// </summary>
   private bool FIsChk;
   /// <summary>
@@ -178,9 +179,31 @@
     else
       FIsLink = true;
 
-    // FValue restarts at 0, so it counts every condition currently met, not only new ones.
-    // Example: MonsterAy[0] = 60 passes thresholds 1 and 50 and adds 2.
-    FValue = 0;
+    // FValue restarts from the full count of conditions currently met, not only new ones.
+    // Achievements are unlocked only while FIsLink is true.
+    FValue = CountAchievements(FIsLink);
+    ChkFacebookMilestone();
+  }
+
+  //---------------------------------------------------------------------------------------------------
+  public int GetAchievementCount()
+  {
+    // Counts every achievement whose condition the saved data meets, without unlocking, posting or
+    // checking the platform and SocialManager. The Facebook link achievement counts once LinkFB has
+    // been saved.
+    int tCount = CountAchievements(false);
+    if (GameInfo.Instance().Stage.GameSocialData.LinkFB)
+      tCount++;
+    return tCount;
+  }
+
+  //---------------------------------------------------------------------------------------------------
+  private int CountAchievements(bool pUnlock)
+  {
+    // The count starts at 0 on every call, so it covers every condition currently met, not only
+    // new ones. Example: MonsterAy[0] = 60 passes thresholds 1 and 50 and adds 2. Nothing is sent to
+    // SocialManager unless pUnlock is true.
+    int tCount = 0;
 
     //殺怪成就
     for (int i = 0; i < GameData.MONSTER_NUMBER; i++)
@@ -191,9 +214,9 @@
         // GameData.MONSTER_NUMBER to be at most 3.
         if (GameInfo.Instance().Stage.GameSocialData.MonsterAy[i] >= KillMosNumAy[j])
         {
-          if (FIsLink)
+          if (pUnlock)
             FSocialMag.UnlockAchievement(MosAcmName[i, j]);
-          FValue++;
+          tCount++;
         }
       }
     }
@@ -206,9 +229,9 @@
         // FMosAcmName has 5 rows of 4, so GameData.FLYMONSTER_NUMBER must be at most 5.
         if (GameInfo.Instance().Stage.GameSocialData.FlyMonsterAy[i] >= KillFlyMosNumAy[j])
         {
-          if (FIsLink)
+          if (pUnlock)
             FSocialMag.UnlockAchievement(FMosAcmName[i, j]);
-          FValue++;
+          tCount++;
         }
       }
     }
@@ -223,9 +246,9 @@
         // names in that row.
         if (GameInfo.Instance().Stage.GameSocialData.ChallengeScore[i] >= ChallengeScoreAy[j])
         {
-          if (FIsLink)
+          if (pUnlock)
             FSocialMag.UnlockAchievement(ChaAcName[i, j]);
-          FValue++;
+          tCount++;
         }
       }
     }
@@ -235,9 +258,9 @@
     {
       if (GameInfo.Instance().Stage.GameSocialData.HighestScore >= HighestScoreAy[i])
       {
-        if (FIsLink)
+        if (pUnlock)
           FSocialMag.UnlockAchievement(HigStageAcName[i]);
-        FValue++;
+        tCount++;
       }
     }
 
@@ -246,9 +269,9 @@
     {
       if (GameInfo.Instance().Stage.GameSocialData.ThreeStarNum >= ThreeStarAy[i])
       {
-        if (FIsLink)
+        if (pUnlock)
           FSocialMag.UnlockAchievement(TStarAcName[i]);
-        FValue++;
+        tCount++;
       }
     }
 
@@ -257,9 +280,9 @@
     {
       if (GameInfo.Instance().Stage.GameSocialData.AllStarNum >= AllStarAy[i])
       {
-        if (FIsLink)
+        if (pUnlock)
           FSocialMag.UnlockAchievement(AStarAcName[i]);
-        FValue++;
+        tCount++;
       }
     }
 
@@ -270,9 +293,9 @@
       // at most 8 entries.
       if (GameInfo.Instance().Stage.HideStageAy[i].IsOpen)
       {
-        if (FIsLink)
+        if (pUnlock)
           FSocialMag.UnlockAchievement(HideOpenAcName[i]);
-        FValue++;
+        tCount++;
       }
     }
 
@@ -280,16 +303,16 @@
     for (int i = 0; i < GameInfo.Instance().Stage.GameSocialData.SeasonClear.Length; i++)
     {
       // A cleared season grants two achievements at the same index, the season-clear one and the
-      // boss one, so FValue rises by 2.
+      // boss one, so the count rises by 2.
       if (GameInfo.Instance().Stage.GameSocialData.SeasonClear[i])
       {
-        if (FIsLink)
+        if (pUnlock)
         {
           FSocialMag.UnlockAchievement(SeaClearAcName[i]);
           FSocialMag.UnlockAchievement(KillBossAcName[i]);
         }
-        FValue++;
-        FValue++;
+        tCount++;
+        tCount++;
       }
     }
 
@@ -298,9 +321,9 @@
     {
       if (GameInfo.Instance().Stage.GameSocialData.UmbrellaNum >= UmbrellaAy[i])
       {
-        if (FIsLink)
+        if (pUnlock)
           FSocialMag.UnlockAchievement(UmbrellaAcName[i]);
-        FValue++;
+        tCount++;
       }
     }
 
@@ -309,21 +332,27 @@
     {
       if (GameInfo.Instance().Stage.GameSocialData.PlayTime >= PlayTimeAy[i])
       {
-        if (FIsLink)
+        if (pUnlock)
           FSocialMag.UnlockAchievement(PlayTimeAcName[i]);
-        FValue++;
+        tCount++;
       }
     }
 
     //失敗成就
     if (GameInfo.Instance().Stage.GameSocialData.LossNum >= LossNum)
     {
-      if (FIsLink)
+      if (pUnlock)
         FSocialMag.UnlockAchievement("1203792");
-      FValue++;
-    }
-
-    //===================================================================================================
+      tCount++;
+    }
+
+    return tCount;
+  }
+
+  //---------------------------------------------------------------------------------------------------
+  private void ChkFacebookMilestone()
+  {
+    // Runs from ChkSociaAchievement once FValue holds the count from CountAchievements.
     if (!FCGFacebook.GetIsLoggedIn())
       return;
 
